When reading the goods groups from the server fails, the stock control settings dialog is left with an empty list, and OK only asks the user to choose groups that are not there. Pressing OK after a failed read should request the groups again, so a brief connection fault does not force the user to abandon the dialog.

LoadClassifs puts an empty list into _classifs before it calls GetClassifsSRV, so that null checks do not start a second request. When the callback finds MainModel.IsDataReaded false, it reports LastException if there is one and returns, and the empty list stays. The comment there says outright that the fetch is not retried. From then on, OnOK with the ByClassifs basis can only find zero ticked items, and it warns about a choice the user has no way to make.

The obvious cure is to set _classifs back to null on failure, so the existing null checks fetch again. I don't want that: a check that runs when the page appears would probably also fire when an error or progress page closes over the dialog, and with the server down that could repeat the request endlessly. How the error is presented still has to be checked, but a separate _classifsFailed flag avoids the question. The retry then happens only when the user presses OK.

The flag is cleared whenever a read starts and set in the failure branch before the exception check, so a failure without an exception counts too. Pressing OK while a read is still running finds the flag false and gives the usual warning, not a second request. Other bases never reach the new check, because it sits inside the ByClassifs branch. The comment in LoadClassifs has to change, since OK no longer asks for groups after a failure.

Take a failed first read followed by OK: today groups.Count is 0 and the warning appears, every time. With the flag, OK calls LoadClassifs and returns with the dialog still open; if that read succeeds and three items are ticked, the next OK builds three nodes as now. A test should pin down that one OK after a failure causes exactly one new request, and that a successful read with nothing ticked still gives the warning and no request.

@@ -28,6 +28,7 @@
         private OINVModelCreate _modelCreate;
         private OINVSettingsModel _model;
         private List<ListItem> _classifs;
+        private bool _classifsFailed;
 
         private MainModel MainModel { get { return _modelCreate.MainModel; } }
 
@@ -65,13 +66,15 @@
         private void LoadClassifs()
         {
             // An empty list is set at once so later null checks do not start a second request. If
-            // reading fails the list stays empty and the fetch is not retried, so OK then asks the
-            // user to choose groups.
+            // reading fails the list stays empty and the failure is remembered, so that OK starts
+            // the read again.
             _classifs = new List<ListItem>();
+            _classifsFailed = false;
             MainModel.GetClassifsSRV(_modelCreate.BO, (sndr, ev) =>
             {
                 if (!MainModel.IsDataReaded)
                 {
+                    _classifsFailed = true;
                     if (MainModel.LastException != null)
                         ErrorHandler.Report(MainModel.LastException);
                     return;
@@ -94,6 +97,13 @@
         {
             if (_model.LoadBase == SmJobBase.ByClassifs)
             {
+                // After a failed read there is nothing to tick, so OK repeats the read instead of
+                // asking the user to choose groups.
+                if (_classifsFailed)
+                {
+                    LoadClassifs();
+                    return;
+                }
                 // For example, three ticked items give three nodes carrying only their IDs; with
                 // none ticked the dialog stays open and shows a warning.
                 List<ClassifierTreeNode> groups = (_classifs ?? new List<ListItem>()).Where(c => c.IsChecked).Select(c => new ClassifierTreeNode { ID = (int)c.Value }).ToList();
